UPnP discovery searches on every suitable network interface at once, so a device that this machine can reach over both cable and wireless comes back once per interface. Anyone who lists or counts the results sees one physical device as several.

Discovery should return each device once, in the order devices are first met. If several answers describe the same device, the first is kept, unless it lacks a description location and a later one has it. Devices or services that are really different must all remain, and so must answers that carry nothing to identify them.

DiscoverUPnPDevices creates one SsdpDeviceLocator for each address in multicastInterfaceAddresses and calls SearchAsync with the same urn on all of them. It then joins the result lists with SelectMany and returns what comes out. Nothing between the searches and the return compares one answer with another, and the comment above the return admits that a device answering on several interfaces can appear more than once. That is a side effect of how the search is spread out. It tells the caller nothing about the network.

The situation is ordinary. A laptop that is docked and still on wireless has two interfaces on the same subnet, and both searches reach the same devices. Suppose a renderer identifies itself as uuid:A::urn:X and answers both searches, while a second device, uuid:B::urn:X, answers only the first. If the lists arrive in interface order, the present code returns A, B, A, which is three entries for two devices. With the merge in place the same input gives A, B. The second A finds its key already recorded at position 0 and adds nothing.

The first question is what makes two answers the same device. DiscoveredSsdpDevice is a class from the library, and each locator builds its own instances, so a plain Distinct would probably compare references and remove nothing. I need an explicit key. The unique service name is the natural one: SSDP defines it to identify a device or service advertisement, and it does not depend on the interface that heard the answer. It also keeps two services of one device apart, because their names differ, so a broad search target does not lose entries.

I considered adding the description location to that key, so that only answers with the same name and the same location would collapse. That is more cautious, but it misses part of the problem. A device with two network connections of its own may advertise a different location on each, and it would still be listed twice. The wanted outcome is one entry per device, so the name alone decides. The price is that the second location is dropped. I accept that, because the retained answer was itself received by one of this machine's searches and is probably reachable.

Another route is to search on only one interface per subnet, so that duplicates never arise. I don't want that. Two interfaces that look equivalent by address may not carry multicast equally well, and a device with connections on two subnets would still show up twice. Searching everywhere and reconciling afterwards keeps the coverage and deals with every source of repetition in one place.

Some answers may come without a usable service name. For those I fall back to the notification type together with the description location. Two nameless answers of the same type that point at the same description document are, for this purpose, the same thing, and including the type stops different services under one document from being merged. If there is neither a name nor a location, the answer cannot be matched to anything, so it stays in the list as it does today. Treating all such answers as equal would silently hide devices. The two kinds of key get different prefixes so that a name can never collide with a location, and the comparison is ordinal because location paths can be case-sensitive.

Then there is the choice of which answer survives. Keeping the first is simple and keeps the order predictable: the entries that remain stay in the order of their first appearance. There is one exception worth making. If the first answer for uuid:A has no description location and the second does, keeping the first would discard the only information that lets anyone fetch the device description. In that case the later answer takes the earlier one's position. With A (no location), B, A (with location), the present code returns all three; the merge returns the located A, then B. If both answers have a location, or neither does, the first stays.

To do this I keep a list plus a dictionary from key to position in that list. A dictionary of devices alone would leave me relying on its enumeration order, and it would have no sensible place for the answers without a key. The work remains a single pass. DiscoverUPnPDevices keeps its signature and still returns a List of DiscoveredSsdpDevice, and the searches and the disposal of the locators run as they do now. The caller I know of, BaseApi, only takes its host from GetLocalAddress, so it is unaffected. Code that consumes the discovery result may already filter repeats itself, which still has to be checked, but such a filter would simply find nothing left to do.

Which list comes first depends on how HandleTasks orders its results. They probably follow the order of the tasks, but I don't rely on it: a different order can change which of two equivalent answers is kept, never how many devices are returned.

A test should pin down the A, B, A case with its order, two different service names sharing one location both surviving, the replacement of an answer that lacks a location, nameless answers merging only when type and location both match, and two answers with neither name nor location both being kept. The merge works on a plain sequence of devices, so these cases need no network, although the helper is private and a test would have to reach it through some agreed route.

@@ -3,7 +3,8 @@
  * addresses of physical multicast-capable interfaces, and running an SSDP search for a UPnP URN on
  * each of those interfaces at once. DiscoverUPnPDevices builds one SSDP locator per address
  * returned by GetMulticastInterfaceAddress, waits for all searches through TasksHandler, disposes
- * the locators and merges their device lists.
+ * the locators and merges their device lists, so that a device heard on several interfaces is
+ * returned once.
  */
 using System.Net;
 using IxmeRen.Shared.Sentry;
@@ -88,6 +89,11 @@
         return addresses;
     }
     
+    /// <summary>
+    /// Search for UPnP devices on all suitable interfaces at once.
+    /// </summary>
+    /// <param name="urn">The search target</param>
+    /// <returns>The devices found, each listed once, in the order they are first met</returns>
     public static async Task<List<DiscoveredSsdpDevice>> DiscoverUPnPDevices(string urn)
     {
         // Exceptions reported by TasksHandler go to the shared logger with an empty message.
@@ -111,7 +117,7 @@
             locators.AddRange(multicastInterfaceAddresses.Select(ip => new SsdpDeviceLocator(new SsdpCommunicationsServer(new SocketFactory(ip.ToString())))));
         }
         
-        // All searches start at once, one per locator.
+        // All searches start at once, one per locator. The same device can answer several of them.
         var tasks = locators
             .Select(locator => locator.SearchAsync(urn))
             .ToList();
@@ -124,8 +130,63 @@
             locator.Dispose();
         }
         
-        // Flattens the per-locator lists; a device that answers on several interfaces can appear
-        // more than once.
-        return results.SelectMany(x => x).ToList().ToList();
+        // Flattens the per-locator lists and folds repeated answers of one device into one entry.
+        return MergeDevices(results.SelectMany(x => x));
+    }
+    
+    /// <summary>
+    /// Reduce the answers collected on all interfaces to one entry per device.
+    /// </summary>
+    private static List<DiscoveredSsdpDevice> MergeDevices(IEnumerable<DiscoveredSsdpDevice> devices)
+    {
+        var merged = new List<DiscoveredSsdpDevice>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        
+        foreach (var device in devices)
+        {
+            var key = GetDeviceKey(device);
+            
+            // An answer without any identity cannot be matched to another one, so it is kept.
+            if (key.Length == 0)
+            {
+                merged.Add(device);
+                continue;
+            }
+            
+            if (!positions.TryGetValue(key, out var position))
+            {
+                positions.Add(key, merged.Count);
+                merged.Add(device);
+                continue;
+            }
+            
+            // The first answer wins, unless only the later one tells where the description is.
+            if (merged[position].DescriptionLocation == null && device.DescriptionLocation != null)
+            {
+                merged[position] = device;
+            }
+        }
+        
+        return merged;
+    }
+    
+    /// <summary>
+    /// Get the text that identifies a device regardless of the interface it answered on.
+    /// </summary>
+    /// <returns>The key, or an empty string when the answer carries no identity</returns>
+    private static string GetDeviceKey(DiscoveredSsdpDevice device)
+    {
+        if (!string.IsNullOrWhiteSpace(device.Usn))
+        {
+            return "usn|" + device.Usn;
+        }
+        
+        // Several services can share one description document, so the type is part of the key.
+        if (device.DescriptionLocation != null)
+        {
+            return "location|" + device.NotificationType + "|" + device.DescriptionLocation;
+        }
+        
+        return string.Empty;
     }
 }
